A saved arithmetic step whose XML has no recognisable Operation entry, because it is absent or misspelt, loads today without complaint and silently becomes an addition. A sequence meant to divide then produces plausible but wrong numbers. Loading such a step should fail with an InvalidOperationException that names the step and says the operation is missing. New steps should still start as addition, and saved steps that state their operation should load as before.

The prototype's constructor sets Operation to ADD, which is right for a step a user has just created. XmlSerializer runs that same constructor when it loads a saved step and then assigns only the elements it recognises. If the Operation element is absent, nothing overwrites the default. If its name is misspelt, the serializer skips it by default, with the same effect. Deserialize returns whatever object results, so "the file says ADD" and "the file says nothing" look identical to whoever loads it.

Take a document whose root is DoArithmaticStepPrototype and whose only relevant child is a misspelt Operatoin element containing DIVIDE. Under the present lines it loads as ADD, so inputs of 10 and 4 give 14 where 2.5 was intended, and no error appears anywhere. With the check in place, Deserialize throws and says that the step has no Operation entry. A document with a proper Operation element containing ADD loads as ADD both before and after, because the serializer calls the setter even when the value equals the default.

What is missing is knowledge of whether the value was assigned, so I let the Operation setter record that and have the constructor write the backing field directly. Comparing the loaded value with ADD cannot work, since ADD is a legitimate saved choice. Listening for unknown elements on the serializer would catch the misspelling but not a plain omission. The serializer's own convention of a public companion property ending in Specified also governs writing, so a fresh step left at its default would be saved without its operation unless that flag were managed as well. An internal property avoids this: XmlSerializer handles only public members, so the saved format stays as it is.

I choose InvalidOperationException because XmlSerializer already raises it for XML it cannot read, including an operation name that is not an enum member. Code that handles a failed load through that type probably covers this case with no change. The null result for an unexpected root object stays, so the new check applies only when a prototype was actually produced. A missing Simulation element is left alone: it falls back to false as it does now, and it does not alter which calculation was requested. The one visible difference is that a file without an operation, which used to load as addition, is now refused. Serialize writes the Operation value for every prototype, so files saved through it should not be affected.

Tests should pin down four things: an absent Operation element throws, a misspelt one throws, an explicit ADD loads, and a prototype straight from CreateNew survives a save and reload without anyone touching its operation. That last case matters most, because the constructor no longer goes through the setter, and the saved XML must still carry the default for the reload to succeed.

@@ -4,6 +4,7 @@
  * into a new DoArithmaticStep. It then declares a double output and an int output bound to the
  * step's result getters. Serialize and Deserialize use the same prototype type.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -33,6 +34,13 @@
             var ser = new XmlSerializer(typeof (DoArithmaticStepPrototype));
             // Returns null if the stream's root object is not this prototype type.
             var ret = ser.Deserialize(dataStream) as DoArithmaticStepPrototype;
+            // Without this check the constructor's default would silently turn the step into an
+            // addition. XmlSerializer reports unreadable XML with the same exception type.
+            if (ret != null && !ret.OperationAssigned)
+            {
+                throw new InvalidOperationException(
+                    $"The saved step \"{Description}\" has no Operation entry.");
+            }
             return ret;
         }
 
@@ -49,7 +57,23 @@
             /// that use it.
             /// </summary>
             [DisplayName(@"Operation ")]
-            public DoArithmaticStep.ArithmaticType_e Operation { get; set; }
+            public DoArithmaticStep.ArithmaticType_e Operation
+            {
+                get { return _operation; }
+                set
+                {
+                    _operation = value;
+                    OperationAssigned = true;
+                }
+            }
+
+            private DoArithmaticStep.ArithmaticType_e _operation;
+
+            /// <summary>
+            /// True once Operation has been set explicitly, false while it only holds the default.
+            /// Not public, so XmlSerializer does not store it.
+            /// </summary>
+            internal bool OperationAssigned { get; private set; }
 
             public override string ToString()
             {
@@ -59,7 +83,8 @@
             public DoArithmaticStepPrototype()
             {
                 // A new step adds its inputs until another operation is chosen.
-                Operation = DoArithmaticStep.ArithmaticType_e.ADD;
+                // Set through the field, so the default does not count as an explicit choice.
+                _operation = DoArithmaticStep.ArithmaticType_e.ADD;
             }
 
             #region IStepPrototype Interface
